The modal helpers in the screen tests trust every drive to close the screen it is given. A drive that forgets to click OK or Cancel leaves ShowDialog waiting for a user who never comes, so the run hangs instead of failing. And if the import options screen never appears, the timer's drive never runs, ShowBakeOptionsDialog simply returns false, and the cancel test passes without checking anything. Both cases should fail quickly with a clear reason. Tests should pin down that the helpers behave this way and that one failure does not leak into the next test.

Today a modal screen is driven in one of two ways. ShowList hooks the dialog's Shown event, and Import starts a 20 ms Windows Forms timer that looks for a visible InterpretOptions. Both hand the screen to Drive, which runs the callback inside a try. On an exception it stores the exception in the static failed and sets DialogResult to Abort, so ShowDialog returns. Rethrow then copies failed, clears it and throws a wrapping Exception with the text "while the screen was shown".

That covers a drive that throws. It does not cover a drive that returns normally without closing the screen. Every drive in the file ends with PerformClick on an OK or Cancel button, and that click is what sets a DialogResult and lets the modal loop end. If a future drive leaves the click out, for example ShowList(false, d => d.ItemsCombo.SelectedIndex = 1), Drive returns, DialogResult stays None, the Shown event does not fire again, and ShowDialog waits forever. Under xvfb-run nobody can click, so the run stalls rather than reporting a failure.

The second gap is in Import. The timer only calls Drive once it finds an open InterpretOptions that is Visible. If ShowBakeOptionsDialog returns without ever showing that screen, the timer is disposed in the finally, failed is still null, Rethrow does nothing, and Import returns whatever the model returned. ImportOptionsCancelGivesBackNothing asserts False on that result and then checks that DocOptions still matches Options(). Both would hold if the screen had never appeared, so the test could pass while testing nothing. ShowList cannot miss its Shown event in the same way, but the same check costs nothing there.

I want the helpers to say when a drive did not do its job. Drive should record that it ran. After the callback returns, if the screen's DialogResult is still None, Drive should treat that as a failure: store an InvalidOperationException that names the screen type, and set Abort as it already does for exceptions. Rethrow should keep its present behaviour when failed is set. When nothing failed but no drive ran, it should throw an Exception saying the screen was never shown. It clears both statics before throwing, following the comment that one failure must not surface in a later test.

Checking DialogResult right after the callback works for every drive here. PerformClick on a button runs synchronously, and the existing assertions (ok.DialogResult is OK, cancel.DialogResult is Cancel, Import returning True after buttonOK) show that these clicks set a result on the form. The form only closes once control goes back to the message loop, so at the point of the check the result is already set and the screen is still open. A Close call from a click handler on a modal form also usually leaves a non-None result, so the check should not trip on that either.

I considered a watchdog timer that aborts the screen after a fixed wait. That needs a timeout value and is slower and nondeterministic, and the left-open case can be detected exactly at the moment the drive returns. A timer would only help with a drive that blocks, and none of these do. The Shown and timer hooks stay as they are, and the left-open check sits in the one place both paths already share.

The new driven flag is static, like failed, which fits because the collection disables parallelisation. To keep a stale value from one test from satisfying the next, ShowList and Import clear failed and driven before they open anything. Rethrow clears them too. The early reset covers the case where ShowDialog itself throws and Rethrow never runs, which would otherwise leave a stored failure behind.

The order inside Rethrow matters. A stored failure always means a drive ran, so failed is checked first and keeps its message and inner exception. The "never shown" error only comes out when failed is null and driven is false. The outer exception stays a plain Exception in both cases, so tests can use Assert.Throws<Exception>, which matches the exact type.

For the left-open failure I throw the InvalidOperationException inside the existing try, so the catch that already stores the exception and sets Abort handles it. The catch also takes xunit assertion failures, as it does today. The abort path is therefore the same for a drive that threw and a drive that returned too early.

Example one, under the present code: ShowList(false, d => d.ItemsCombo.SelectedIndex = 1) never returns. Under the new code, Drive sees DialogResult None, stores an InvalidOperationException such as "ListDlg was left open by its drive", and sets Abort. ShowDialog returns, and Rethrow throws Exception("while the screen was shown") with that as the inner exception.

Example two: an Import whose screen never becomes visible. Today ShowBakeOptionsDialog returns false and Import returns false with no complaint. With the change, driven is still false after the dialog call, so Rethrow throws "the screen was never shown, so nothing was driven" and the test fails loudly.

New tests pin this down. One gives ShowList a drive that picks index 1 and clicks nothing. It expects the wrapping Exception with an InvalidOperationException inside, and afterwards it expects failed to be back to null. A second gives ShowList a drive that throws its own InvalidOperationException. It checks that the message comes through as the inner exception, then opens the picker again with a drive that clicks OK and expects DialogResult OK, so a failure surfaces once and does not poison the next screen. A third does the same left-open check through Import, ticking cbMaterials without clicking anything. I do not assert what DocOptions holds after an Abort, because that depends on how ShowBakeOptionsDialog treats results other than OK, which I still have to check.

The existing tests stay untouched in what they assert. Each of their drives ends in a click, so they pass the new check unchanged. Their value grows, because a pass now also proves the screen appeared and was driven.

Comments need to match the new behaviour. The file header describes how modal checks fail, so it now also mentions the left-open and never-shown cases. The summary on Drive says a drive must close the screen itself, and the line before Rethrow in Import notes that it also fails when the screen never became visible. No name that other code might use changes: Drive, Rethrow, ShowList and Import keep their signatures, and the only additions are a private static and test methods.

@@ -4,7 +4,9 @@
  * ticks in statics, and the list picker and import options are shown modally while a callback
  * works them. Modal screens run their checks inside the Shown event or a polling timer; an
  * exception there is stored, the screen is closed with Abort, and the exception is thrown again
- * after ShowDialog returns.
+ * after ShowDialog returns. A drive that returns with the screen still open fails the same way
+ * instead of leaving ShowDialog waiting, and a screen that never showed fails once the dialog is
+ * back, so no check passes without having run.
  */
 using System;
 using System.Linq;
@@ -97,25 +99,40 @@
       finally { BakeUI.mPrimaryChecked = false; BakeUI.mOptionChecked = false; }
     }
 
-    // Runs drive on the shown screen; a failure there closes the screen and is thrown once the dialog is back.
+    // Runs drive on the shown screen; a failure there, or a drive that returns with the screen still
+    // open, closes the screen and is thrown once the dialog is back.
     static Exception failed;
+    // Set once a drive has run on the screen now open; a screen that never showed leaves it false.
+    static bool driven;
     /// <summary>
     /// On failure stores the exception and sets Abort, which closes a modal form so ShowDialog
-    /// returns instead of waiting for a user.
+    /// returns instead of waiting for a user. The drive must close the screen itself (OK, Cancel or
+    /// the like); one that returns with DialogResult still None would leave ShowDialog waiting for
+    /// nobody, so that is stored as a failure too.
     /// </summary>
     static void Drive<T>(T screen, Action<T> drive) where T : Form
     {
-      try { drive(screen); }
+      driven = true;
+      try
+      {
+        drive(screen);
+        if (screen.DialogResult == DialogResult.None)
+          throw new InvalidOperationException(typeof(T).Name + " was left open by its drive");
+      }
       catch (Exception e) { failed = e; screen.DialogResult = DialogResult.Abort; }
     }
     /// <summary>
-    /// Clears failed before throwing so one failure cannot surface again in a later test.
+    /// Clears failed and driven before throwing so one failure cannot surface again in a later test.
+    /// A stored failure comes first; with none, a screen that no drive ran on fails here.
     /// </summary>
     static void Rethrow()
     {
       var e = failed;
+      var ran = driven;
       failed = null;
+      driven = false;
       if (e != null) throw new Exception("while the screen was shown", e);
+      if (!ran) throw new Exception("the screen was never shown, so nothing was driven");
     }
 
     static ListDlg ShowList(bool editable, Action<ListDlg> drive)
@@ -124,7 +141,9 @@
       // accept typed text.
       var dlg = new ListDlg(new[] { "Beams", "Columns" }, "Take", "Drop", "Lists", editable);
       // Shown fires once the dialog is up, inside the loop ShowDialog runs, so the drive works it
-      // while it is modal.
+      // while it is modal. Nothing from an earlier screen may count for this one.
+      failed = null;
+      driven = false;
       dlg.Shown += (s, e) => Drive(dlg, drive);
       dlg.ShowDialog();
       Rethrow();
@@ -151,6 +170,27 @@
       Assert.Equal("Braces", dlg.nomList);
     }
 
+    [Fact]
+    public void ListPickerLeftOpenByItsDriveFailsInsteadOfWaiting()
+    {
+      // The drive picks but clicks nothing; the screen is closed with Abort and the test gets the
+      // reason rather than a dialog that never returns.
+      var e = Assert.Throws<Exception>(() => ShowList(false, d => { d.ItemsCombo.SelectedIndex = 1; }));
+      Assert.IsType<InvalidOperationException>(e.InnerException);
+      Assert.Null(failed);
+      Assert.False(driven);
+    }
+
+    [Fact]
+    public void AFailedDriveSurfacesOnceAndTheNextScreenRunsClean()
+    {
+      var e = Assert.Throws<Exception>(() => ShowList(false, d => { throw new InvalidOperationException("drive broke"); }));
+      Assert.Equal("drive broke", e.InnerException.Message);
+      // The stored failure was cleared when it was thrown, so a good drive on a new screen passes.
+      var dlg = ShowList(false, d => { d.OkButton.PerformClick(); });
+      Assert.Equal(DialogResult.OK, dlg.DialogResult);
+    }
+
     // Opens the import options the way an interactive import does, on a new model whose options are then
     // set (a new model starts from default options), and drives the screen once it shows.
     static bool Import(Action<InterpretOptions> drive)
@@ -159,6 +199,8 @@
       // options; setting them afterwards makes the screen show Options().
       var model = new StructureAnalysisModel();
       StructureModel.DocOptions = Options();
+      failed = null;
+      driven = false;
       // A Windows Forms timer ticks on the UI thread, which ShowDialog keeps pumping; each 20 ms
       // tick looks for the import screen and stops once it is visible, so the drive runs once.
       var timer = new Timer { Interval = 20 };
@@ -175,6 +217,7 @@
       // throws.
       try { ok = model.ShowBakeOptionsDialog(true, true); }
       finally { timer.Dispose(); }
+      // Also fails when the screen never became visible, so the drive's checks cannot be skipped.
       Rethrow();
       return ok;
     }
@@ -222,5 +265,18 @@
       Assert.False(StructureModel.DocOptions.InterpretOptionsMaterials);
       Assert.True(StructureModel.DocOptions.InterpretOptionsMasses);
     }
+
+    [Fact]
+    public void ImportOptionsLeftOpenByTheDriveFailInsteadOfWaiting()
+    {
+      // Ticking a box without OK or Cancel would keep the import screen up for good; the helper
+      // aborts it and reports the drive instead.
+      var e = Assert.Throws<Exception>(() => Import(s =>
+      {
+        Control<CheckBox>(s, "cbMaterials").Checked = true;
+      }));
+      Assert.IsType<InvalidOperationException>(e.InnerException);
+      Assert.Null(failed);
+    }
   }
 }
